The global shortcut gets one chance, at startup. If another program already holds both Ctrl+Alt+T and Ctrl+Alt+Espacio at that moment, the app runs without a shortcut until it is restarted, even after that program exits. The settings page keeps saying the shortcut is unavailable.

The app should try again quietly in the background for a limited time. It should also let the settings page ask for a fresh attempt on demand. When a shortcut is finally taken, anyone showing the shortcut text should be told so it can refresh.

Shutdown must not leave a late attempt that registers a key after teardown.

Today the constructor calls `GlobalHotKey.Register` once, with the two combinations Ctrl+Alt+T and Ctrl+Alt+Espacio. It stores the result in a `readonly` field `_hotKey`. If the result is null, it writes one line to `ActivityLog` and moves on. `HotKeyDescription` reads `_hotKey?.Description`, so it stays null for the whole life of the process. The general settings page turns that null into "No disponible (lo usa otra app)". Nothing ever looks at the keys again, because the field is `readonly` and the registration lives inline in the constructor.

Failing at startup is often temporary. Another launcher, a second instance that is shutting down, or a program started at logon in the same second may hold the combination briefly. The result is a lost shortcut for the entire session, with no way to get it back short of quitting.

I want two ways back. The first is an automatic retry with a bounded budget, so a briefly busy key is picked up without the person doing anything. The second is an on-demand retry that the settings page can call. A person who has just closed the conflicting program should not have to wait for the next tick, or find the budget already spent.

The registration call itself stays exactly as it is: same tuples, same order, same callback `() => Tray.ToggleMain()`. I move it into a small private method that returns whether a shortcut now exists. Both the constructor and the retries use it. I keep the collection expression inline there instead of hoisting the combinations into a static array. The parameter type of `Register` is defined elsewhere, and a collection expression target-types to whatever it is. An array might not convert.

The field loses `readonly`. Two more fields hold a retry count and a "retry pending" flag. The interval is one minute, and the budget is ten attempts. Both are constants next to the field, with a Spanish doc comment like the surrounding ones.

The constructor now treats failure as "not yet". It still writes the same log line, then schedules the first retry. I rewrite the comment that said the app simply runs without a shortcut, since it now keeps trying.

`ScheduleHotKeyRetry` does nothing if a retry is already pending or the count has reached `HotKeyMaxRetries`. Otherwise it marks one pending and asks `UiThread.After` to run a lambda after the interval. `UiThread.After` already takes a lambda elsewhere in the program (the one-second reminder fire at startup), so that call shape is safe. The lambda first clears the pending flag. It returns early if the environment was disposed or a key already exists, so a manual success in the meantime ends the chain. Otherwise it increments the count and tries again. On success it logs which combination was taken. On failure it logs once when the budget runs out, then calls `ScheduleHotKeyRetry` again, which stops by itself at the limit.

Take both keys busy at startup, and Ctrl+Alt+T freed two and a half minutes later. Today `HotKeyDescription` is null forever. With the change, the attempt at about one minute fails (count 1) and the one at two minutes fails (count 2). The one at three minutes succeeds, so `HotKeyDescription` becomes "Ctrl+Alt+T" and the change event fires. If neither key is ever freed, attempts 1 through 10 run at roughly one-minute steps. After the tenth, the count is 10, which is not below 10, so nothing further is scheduled and the "sin reintentos" line is logged once.

The public `RetryHotKey` returns whether a shortcut is registered after the call. It returns true at once if one already exists, and false if the environment is disposed. Otherwise it resets the count to zero, so a manual request always restores the full background budget, then tries immediately. If that fails, it calls `ScheduleHotKeyRetry`. Because of the pending flag, this never starts a second chain when one is already waiting; the waiting chain just continues with the fresh budget. That flag is the main edge case. Without it, two manual clicks during a pending retry would double the background attempts.

Callers have to learn that the description changed, because `HotKeyText` in the settings view model is a computed property that nobody re-reads. So I add a plain `event Action? HotKeyChanged`, raised from the private registration method whenever it succeeds. During construction nobody is subscribed yet, so the first successful registration raises into nothing, which is harmless. Wiring the settings page to this event, and adding a retry button, belongs in that view model. It is probably a small follow-up there. Every existing use keeps compiling: `HotKeyDescription` keeps its name and type, and the log text for the initial failure is unchanged.

`Dispose` needs care. A retry queued for a minute later could otherwise fire after the app has disposed the tray and register a key whose callback points at a disposed controller. So `Dispose` sets `_disposed` first, then disposes the hotkey as before, then clears the field. The retry lambda and `RetryHotKey` both check the flag. I extend the teardown comment to say why the flag comes first. The order of `Windows.CloseAll()` and `Tray.Dispose()` stays as it was.

On threading, the retries run through `UiThread.After`, which probably dispatches onto the UI thread, as the delayed `Windows.ShowSettings` already relies on. That matters because a Win32 hotkey is bound to the thread and window that registered it. It also means the counters need no locking, since all access then happens on one thread.

A test should pin down four things. First, a startup failure followed by a later free key ends with `HotKeyDescription` set and `HotKeyChanged` raised exactly once. Second, with keys never freed, attempts stop after ten and no more timers are queued. Third, calling `RetryHotKey` while a retry is pending does not produce two attempts per interval. Fourth, after `Dispose`, a pending retry does not register anything and `RetryHotKey` returns false.

@@ -29,10 +29,22 @@
     public WindowManager Windows { get; }
     public TrayIconController Tray { get; }
 
-    private readonly GlobalHotKey? _hotKey;
+    private GlobalHotKey? _hotKey;
+    private int _hotKeyRetries;
+    private bool _hotKeyRetryPending;
+    private bool _disposed;
+
+    /// <summary>Cada cuánto se vuelve a probar el atajo cuando otra app lo tiene tomado, y
+    /// cuántas veces como máximo antes de esperar a que la persona lo pida.</summary>
+    private static readonly TimeSpan HotKeyRetryInterval = TimeSpan.FromMinutes(1);
+    private const int HotKeyMaxRetries = 10;
 
     /// <summary>El atajo que quedó de pie, para decírselo a la persona.</summary>
     public string? HotKeyDescription => _hotKey?.Description;
+
+    /// <summary>Se dispara cuando un atajo queda registrado, para que quien muestre
+    /// <see cref="HotKeyDescription"/> lo vuelva a leer.</summary>
+    public event Action? HotKeyChanged;
 
     public AppEnvironment()
     {
@@ -58,14 +70,13 @@
         Reminders.IsUIBusy = () => Tray.IsBusy;
         Sync.RemoteChange += text => Tray.ShowToast(text, SymbolRegular.Stopwatch20);
 
-        // Ctrl+Alt (MOD_CONTROL | MOD_ALT) con T; si ya está tomado, con Espacio.
-        _hotKey = GlobalHotKey.Register([(3u, 0x54u, "Ctrl+Alt+T"), (3u, 0x20u, "Ctrl+Alt+Espacio")],
-                                        () => Tray.ToggleMain());
-        // Null means neither combination could be registered. The app runs without a shortcut and
-        // HotKeyDescription is null.
-        if (_hotKey == null)
+        // A failure means neither combination could be registered. The app runs without a
+        // shortcut for now and keeps retrying in the background; HotKeyDescription stays null
+        // until one of them is free.
+        if (!TryRegisterHotKey())
         {
             ActivityLog.Write("atajo global → ninguno disponible (Ctrl+Alt+T y Ctrl+Alt+Espacio ocupados)");
+            ScheduleHotKeyRetry();
         }
 
         // Mover o renombrar el .exe no debe apagar el arranque en silencio.
@@ -102,10 +113,67 @@
         UiThread.Forget(Repo.RefreshAllAsync(), "refrescar entornos");
     }
 
+    /// <summary>
+    /// Vuelve a intentar el atajo global a pedido de la persona (por ejemplo, tras cerrar la app
+    /// que lo tenía tomado). Devuelve si ahora hay uno registrado; si ya lo había, no toca nada.
+    /// </summary>
+    public bool RetryHotKey()
+    {
+        if (_disposed) return false;
+        if (_hotKey != null) return true;
+        // A manual attempt restores the whole background budget, so a failure here keeps trying.
+        _hotKeyRetries = 0;
+        if (TryRegisterHotKey())
+        {
+            ActivityLog.Write($"atajo global → {_hotKey!.Description} (reintento manual)");
+            return true;
+        }
+        ScheduleHotKeyRetry();
+        return false;
+    }
+
+    private bool TryRegisterHotKey()
+    {
+        // Ctrl+Alt (MOD_CONTROL | MOD_ALT) con T; si ya está tomado, con Espacio.
+        var hotKey = GlobalHotKey.Register([(3u, 0x54u, "Ctrl+Alt+T"), (3u, 0x20u, "Ctrl+Alt+Espacio")],
+                                           () => Tray.ToggleMain());
+        if (hotKey == null) return false;
+        _hotKey = hotKey;
+        HotKeyChanged?.Invoke();
+        return true;
+    }
+
+    private void ScheduleHotKeyRetry()
+    {
+        // Only one retry waits at a time; a manual request while one is pending just refills
+        // the budget of the chain already running.
+        if (_hotKeyRetryPending || _hotKeyRetries >= HotKeyMaxRetries) return;
+        _hotKeyRetryPending = true;
+        UiThread.After(HotKeyRetryInterval, () =>
+        {
+            _hotKeyRetryPending = false;
+            if (_disposed || _hotKey != null) return;
+            _hotKeyRetries++;
+            if (TryRegisterHotKey())
+            {
+                ActivityLog.Write($"atajo global → {_hotKey!.Description} (reintento {_hotKeyRetries})");
+                return;
+            }
+            if (_hotKeyRetries >= HotKeyMaxRetries)
+            {
+                ActivityLog.Write($"atajo global → sin reintentos tras {_hotKeyRetries} intentos");
+            }
+            ScheduleHotKeyRetry();
+        });
+    }
+
     public void Dispose()
     {
-        // Teardown runs in reverse creation order, with Tray last.
+        // Teardown runs in reverse creation order, with Tray last. Disposal is marked first so a
+        // pending hot-key retry cannot register a shortcut after teardown.
+        _disposed = true;
         _hotKey?.Dispose();
+        _hotKey = null;
         Windows.CloseAll();
         Tray.Dispose();
     }
